The resolution row in the options offers 1024 X 768, 1280 X 800 and 1366 X 768 on every display, and a click applies the size even when the display has no mode that large. A player can end up with a picture that does not fit. Sizes the display has no room for should look unavailable and ignore clicks, judged afresh each time the row is shown. The size in use keeps its highlight, and a display that reports no modes keeps all three usable. When the current width matches none of the three, all usable labels should read as plain, unselected ones.

The row treats its three sizes as if every display could show them. Each click test in Update asks three things: whether the pointer is inside the hit area, whether the left button is pressed now, and whether it was released before. None of them concerns the display. As the header comment says, a fresh click calls save with that button's width, and save resizes the back buffer.

A concrete case shows why that matters. Take a display whose largest mode is 1366 by 768. The first and third sizes fit, but 1280 X 800 needs 800 rows and the display has 768. With the present lines, a fresh click inside clickB2Rectangle passes all three tests and the resize goes ahead. With the new lines canUse2 is false, so the condition fails at its first operand and the click does nothing.

The question to ask is therefore whether some mode of the display is at least as wide and at least as high as the size on the button. Both comparisons have to hold for the same mode. Checking the greatest width and the greatest height separately would accept a size that no single mode can hold, for instance when one mode is wide and low and another is narrow and high.

I consider demanding an exact match in the mode list and decide against it. A window of 1280 by 800 sits comfortably on a 1920 by 1080 display even if that display never lists 1280 by 800 as a mode, and an exact match would take that choice away. Whether the game runs full screen or in a window still has to be checked. In full screen a size that fits but is not listed probably gets mapped to something close, which is what happens to it today as well.

The list comes from the adapter behind the device that owns the button texture, not from the default adapter. On a machine with two displays those can differ, and the one that counts is the one the game draws on. The texture is already at hand in the class, so this needs nothing new from the owner, and the constructor can keep its two arguments. OptionsMenu holds a ScreenResolutionButton field, so I do not want that signature to move.

An empty mode list needs a decision. If a driver reports nothing, a plain test for any large enough mode answers false for every size and locks the player out of the whole row. Knowing nothing about the display is no reason to refuse, so in that case fitsDisplay answers true and the row behaves as it does now.

When to ask is the next point. Asking in every Update walks the mode list again and again for an answer that hardly ever changes. Asking once at construction misses a display that is swapped later. The moment the row goes from hidden to shown is a good middle ground, and the DrawBool setter is where that happens. An owner may well assign DrawBool on each frame, so the setter only asks when the value is true and the field is still false. Assigning true again costs one comparison, and assigning false costs no query at all.

Refusing the click alone would look like a broken button, so the player has to see the state as well. The nine slice draws all use the tint 90, 90, 90, 110, written out each time. I move the three slices of a button into one helper, drawSkin, which takes the positions Draw has already worked out and picks between that same tint and a fainter one. A usable button keeps its exact tint, its positions and its draw order, with the background patch before the slices and the label after them.

Labels need the same treatment. Today colorText paints the matching label white with a black shadow and the others black with a dark grey shadow. A size without room now gets a dim grey label and a transparent shadow, which reads as flat beside the others. The label stays on screen, so the row keeps its layout and the player can still see that the size exists.

There is one conflict to settle: the size in use may itself be one the display has no room for, for example after the game starts with a stored width of 1366 on a smaller display. The highlight tells the player what is active, and that stays true, so I exempt the current width from the dim label. The slices of that button are still faint and a click on it is still ignored.

The width chain in colorText also has a hole that this work runs into. If the stored width is, say, 1920, none of the three branches runs and the label colours keep whatever they held before. On a fresh row that is probably the default value of Color, which is fully transparent, so the labels do not show at all. With dimming added it gets worse: a label greyed for one display would stay grey after the size becomes usable again. A final else branch sets all three to black with dark grey shadows before the dimming runs, so colours never depend on earlier frames. For 1920 on a large display, the new lines give three readable, unselected labels.

The comments have to follow. The field comment says that an unmatched width leaves the previous colours in place, and the comment inside colorText says that the width must match exactly to change anything. Both become false, as does the summary that calls every other label black. The header comment should also mention that a click can be refused.

The three sizes now appear in checkDisplay too, next to the widths the click handlers pass along. I accept that small repetition, since the row has three fixed buttons with their own fields throughout, and a table of sizes would mean reshaping all of it. A short comment says that the sizes must agree with the ones save applies.

A test should pin down the fit rule first. With modes up to 1366 by 768, the first and third sizes are usable and the second is not; with 1280 by 1024 as the largest, the third is refused because 1366 exceeds 1280; with an empty list all three are usable. Beyond that, it is worth checking by hand that a click on a faint button leaves the resolution alone, that hiding and showing the row asks the display again, and that the active size stays white even when it does not fit.

@@ -2,10 +2,11 @@
  * Draws and runs a row of three resolution buttons labelled 1024 X 768, 1280 X 800 and 1366 X 768,
  * each built from texture slices over a background patch. On each Update while DrawBool is set, it
  * records the caller's current width and lays the buttons out left to right with 8-pixel gaps. A
- * fresh left click inside a button calls save with that button's width. save resizes the back
- * buffer and calls GraphicsDeviceUpdate on the bloom component and the screen menu. colorText then
- * highlights the button whose width matches the stored width, and Draw places everything from the
- * rectangles Update left behind.
+ * fresh left click inside a button calls save with that button's width, unless the display has no
+ * mode large enough for that size. save resizes the back buffer and calls GraphicsDeviceUpdate on
+ * the bloom component and the screen menu. colorText then highlights the button whose width matches
+ * the stored width and greys the labels of sizes the display has no room for, and Draw places
+ * everything from the rectangles Update left behind.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -39,8 +40,24 @@
         private Texture2D backImage;
         protected Color color;
         /// <summary>
-        /// Label colours for the three buttons, refreshed by colorText. A stored width that matches
-        /// none of the three leaves the previous colours in place.
+        /// Whether the display has room for each of the three sizes. checkDisplay sets them when
+        /// DrawBool turns the row on. A button whose flag is false ignores clicks and is drawn
+        /// faintly.
+        /// </summary>
+        private bool canUse1;
+        private bool canUse2;
+        private bool canUse3;
+
+        /// <summary>
+        /// Tints for the button slices, and the label colour of a size the display has no room for.
+        /// </summary>
+        private Color availableTint = new Color(90, 90, 90, 110);
+        private Color unavailableTint = new Color(35, 35, 35, 45);
+        private Color unavailableText = Color.DimGray;
+
+        /// <summary>
+        /// Label colours for the three buttons, all set again by each call of colorText. A stored
+        /// width that matches none of the three leaves every button without the highlight.
         /// </summary>
         protected Color textColorLevel1;
         protected Color textColorLevel2;
@@ -118,7 +135,17 @@
         public bool DrawBool
         {
             get { return drawBool; }
-            set { drawBool = value; }
+            set
+            {
+                // The display is asked only when the row goes from hidden to shown, so assigning
+                // true on every frame stays cheap.
+                if (value && !drawBool)
+                {
+                    checkDisplay();
+                }
+
+                drawBool = value;
+            }
         }
 
 
@@ -240,7 +267,7 @@
                 clickB1Rectangle.Width,
                 clickB1Rectangle.Height);
 
-                if (clickB1Rectangle.Contains(new Point(currMouseState.X, currMouseState.Y)) &&
+                if (canUse1 && clickB1Rectangle.Contains(new Point(currMouseState.X, currMouseState.Y)) &&
               PuzzleGame1.Instance().currMouseState.LeftButton == ButtonState.Pressed &&
               PuzzleGame1.Instance().prevMouseState.LeftButton == ButtonState.Released)
                 {
@@ -272,7 +299,7 @@
                 clickB2Rectangle.Width,
                 clickB2Rectangle.Height);
 
-                if (clickB2Rectangle.Contains(new Point(currMouseState.X, currMouseState.Y)) &&
+                if (canUse2 && clickB2Rectangle.Contains(new Point(currMouseState.X, currMouseState.Y)) &&
               PuzzleGame1.Instance().currMouseState.LeftButton == ButtonState.Pressed &&
               PuzzleGame1.Instance().prevMouseState.LeftButton == ButtonState.Released)
                 {
@@ -300,7 +327,7 @@
                 clickB3Rectangle.Width,
                 clickB3Rectangle.Height);
 
-                if (clickB3Rectangle.Contains(new Point(currMouseState.X, currMouseState.Y)) &&
+                if (canUse3 && clickB3Rectangle.Contains(new Point(currMouseState.X, currMouseState.Y)) &&
               PuzzleGame1.Instance().currMouseState.LeftButton == ButtonState.Pressed &&
               PuzzleGame1.Instance().prevMouseState.LeftButton == ButtonState.Released)
                 {
@@ -377,12 +404,7 @@
                 button1Background, Color.White);
 
 
-                classSprite.Draw(image, drawStart1,
- buttonRectangleStart, new Color(90, 90, 90, 110));
-                classSprite.Draw(image, drawBody1,
-                 button1Rectangle, new Color(90, 90, 90, 110));
-                classSprite.Draw(image, drawEnd1,
-                  buttonRectangleEnd, new Color(90, 90, 90, 110));
+                drawSkin(classSprite, drawStart1, drawBody1, drawEnd1, button1Rectangle, canUse1);
 
                 // Half the measured size as the origin centres the label on stringPlace1, the
                 // body's midpoint at the image's vertical centre.
@@ -416,19 +438,7 @@
 
                 classSprite.Draw(backImage, drawStart2,
                 button2Background, Color.White);
-                classSprite.Draw(image, drawStart2,
-                buttonRectangleStart,
-                new Color(90, 90, 90, 110));
-
-                classSprite.Draw(image, drawBody2,
-              button2Rectangle,
-             new Color(90, 90, 90, 110));
-
-
-
-                classSprite.Draw(image, drawEnd2,
-                buttonRectangleEnd,
-                new Color(90, 90, 90, 110));
+                drawSkin(classSprite, drawStart2, drawBody2, drawEnd2, button2Rectangle, canUse2);
 
 
                 Vector2 labelOrigin2 = PuzzleGame1.fontB14.MeasureString(screenSize2) / 2;
@@ -451,19 +461,7 @@
 
                 classSprite.Draw(backImage, drawStart3,
                 button3Background, Color.White);
-                classSprite.Draw(image, drawStart3,
-                buttonRectangleStart,
-                new Color(90, 90, 90, 110));
-
-
-                classSprite.Draw(image, drawBody3,
-               button3Rectangle,
-              new Color(90, 90, 90, 110));
-
-
-                classSprite.Draw(image, drawEnd3,
-                buttonRectangleEnd,
-                new Color(90, 90, 90, 110));
+                drawSkin(classSprite, drawStart3, drawBody3, drawEnd3, button3Rectangle, canUse3);
 
 
                 Vector2 labelOrigin3 = PuzzleGame1.fontB14.MeasureString(screenSize3) / 2;
@@ -488,13 +486,14 @@
 
         /// <summary>
         /// Colors the text of the selected resolution
-        /// white and the text of the other
-        /// resolutions black.
+        /// white, the text of the other
+        /// resolutions black and the text of those
+        /// the display has no room for grey.
         /// </summary>
         private void colorText()
         {
 
-            // The stored width must equal 1024, 1280 or 1366 exactly to change anything. The
+            // The stored width must equal 1024, 1280 or 1366 exactly to highlight a label. The
             // chosen label gets a black shadow and the others dark grey ones.
             if (screenWidthHolder == 1024)
             {
@@ -527,6 +526,76 @@
                 textColorLevel3 = Color.White;
                 textColorLevel3s = Color.Black;
             }
+            else
+            {
+
+                textColorLevel1 = Color.Black;
+                textColorLevel1s = Color.DarkGray;
+                textColorLevel2 = Color.Black;
+                textColorLevel2s = Color.DarkGray;
+                textColorLevel3 = Color.Black;
+                textColorLevel3s = Color.DarkGray;
+            }
+
+            // The size in use keeps its highlight even if the display has no room for it, so the
+            // row always tells which one is active.
+            if (!canUse1 && screenWidthHolder != 1024)
+            {
+                textColorLevel1 = unavailableText;
+                textColorLevel1s = Color.Transparent;
+            }
+
+            if (!canUse2 && screenWidthHolder != 1280)
+            {
+                textColorLevel2 = unavailableText;
+                textColorLevel2s = Color.Transparent;
+            }
+
+            if (!canUse3 && screenWidthHolder != 1366)
+            {
+                textColorLevel3 = unavailableText;
+                textColorLevel3s = Color.Transparent;
+            }
+        }
+
+        /// <summary>
+        /// Finds out which of the three sizes the display has room for. The sizes must agree with
+        /// the ones save applies.
+        /// </summary>
+        private void checkDisplay()
+        {
+            canUse1 = fitsDisplay(1024, 768);
+            canUse2 = fitsDisplay(1280, 800);
+            canUse3 = fitsDisplay(1366, 768);
+        }
+
+        /// <summary>
+        /// True when a single mode of the display is at least as wide and as high as the given
+        /// size. A display that reports no modes at all is taken to fit everything.
+        /// </summary>
+        private bool fitsDisplay(int width, int height)
+        {
+            DisplayModeCollection modes = image.GraphicsDevice.Adapter.SupportedDisplayModes;
+
+            if (!modes.Any())
+            {
+                return true;
+            }
+
+            return modes.Any(mode => mode.Width >= width && mode.Height >= height);
+        }
+
+        /// <summary>
+        /// Draws the left cap, body and right cap of one button, faintly when it is unavailable.
+        /// </summary>
+        private void drawSkin(SpriteBatch classSprite, Vector2 drawStart, Vector2 drawBody,
+            Vector2 drawEnd, Rectangle bodyRectangle, bool available)
+        {
+            Color tint = available ? availableTint : unavailableTint;
+
+            classSprite.Draw(image, drawStart, buttonRectangleStart, tint);
+            classSprite.Draw(image, drawBody, bodyRectangle, tint);
+            classSprite.Draw(image, drawEnd, buttonRectangleEnd, tint);
         }
         #endregion
 
